The three arc shapes in the NOTAM parser each carry their own copy of the same geometry: the direction rule, the bearings from the centre, the sweep and the loop that places a point every 5 degrees. Any correction to how an arc is walked has to be made three times, and a missed copy would draw one kind of arc differently from the others. We want that geometry to live in one place, so that the arcs differ only in where their ends come from and which ends they add. The outlines, public properties and constructor arguments must stay as they are.

ArcFromTo, ArcTo and ArcToOrigin all do one job: walk round a circle from one location to another and drop a point every 5 degrees. Each of them holds the whole recipe. It takes the bearing from Centre to the start and to the end, subtracts one from the other according to Clockwise, and loops with i starting at 5 while i is below the sweep, calling PointAtBearingFrom at the fixed Radius. The three loops are identical, and the bearing code differs only in which variables name the two ends.

The copying goes further than the walk. Radius, Centre and Clockwise are declared in every class, and every constructor matches the direction text against _directionRegex and sets Clockwise from the same expression. The comments in ArcTo and ArcToOrigin even say that the direction rule is the same as in the other arcs, which is a promise kept only by whoever changes the code next.

What really separates the three is small. ArcFromTo has both ends parsed and adds both of them. ArcTo starts at the last location in the list and adds only its end. ArcToOrigin takes the last and the first location from the list and adds neither. Those differences are the interesting part of each class, and today they sit inside some twenty lines of arithmetic that say nothing about them.

I put the common part into an abstract class, ArcPrimative, between NotamShapePrimative and the three arcs. It owns Radius, Centre and Clockwise, applies the direction rule in its constructor, and offers a protected PointsBetween that returns the points strictly between two locations. Each AddLocations then shows only its own rule about ends.

A static helper would remove the loop as well, but it would need the centre, radius and direction passed in at every call, and the three properties and the direction rule would still be repeated. Those values are state that every arc has, so a base class fits better. It also keeps the helper close to _directionRegex and CalculationService, which the arcs already use from inside their own members, so a class deriving from the same base can use them in the same way.

Another possibility is one shared method with flags for adding the start and the end. I decide against it, because a call with two booleans hides the very thing that distinguishes the arcs. Returning the inner points and letting each class add its own ends reads plainly: From, the points, then To for ArcFromTo; the points, then To for ArcTo; only the points for ArcToOrigin.

I leave the parsing of radius and locations in the individual constructors. It is tempting to move the radius and centre up too, but each try block covers all the strings of its arc except the direction, and IsValid is decided there as a whole. Splitting that would raise questions about which properties are filled on an arc that turns out invalid. Only the direction moves, and it already sits ahead of the try, so a null direction still throws out of the constructor as it does now.

Take a clockwise ArcFromTo whose start lies at bearing 10 and whose end lies at bearing 40. Under the present lines the sweep is 30, the loop runs for i of 5, 10, 15, 20 and 25, and the list receives From, points at 15, 20, 25, 30 and 35, and then To. Under the new lines PointsBetween computes the same sweep of 30 and returns the same five points in the same order, and AddLocations puts From before them and To after them. That is seven locations either way.

Take the anticlockwise case with the ends swapped, from 40 to 10, as an ArcTo. The sweep is start minus end, again 30, and the step is subtracted, so the points fall at 35, 30, 25, 20 and 15, followed by To. The start is not added, because it is already the last location. The two conditional expressions in PointsBetween keep both halves of this: the order of the subtraction and the sign of the step.

The bound matters at small sweeps. The comparison is strictly less than, so a sweep of exactly 5 gives no inner point, while 5.5 gives one, half a degree before the end. I keep the strict comparison and start at StepDegrees, which is 5, so a short arc still collapses to its ends. For arcs that cross north the result depends on how subtraction of two Bearing values wraps, which probably brings it into the range of a full circle. I use the same operator on the same operands, so whatever it does today it goes on doing.

Order of evaluation deserves some care in ArcFromTo. The present code works out the bearings before it adds From, so I call PointsBetween first and only then touch the list. For ArcTo and ArcToOrigin the last location is read before anything is appended, which is also how it works now. The points are collected in a separate list, so if a calculation were to throw halfway, the outline would be left untouched instead of holding some of the points. The exception itself would still reach the caller, and for arcs that complete there is no difference.

Compatibility is the main constraint. The shape extractor builds these arcs from regex groups, passing three, four or five strings, and those constructors keep their signatures. Radius, Centre and Clockwise remain public and settable on every arc, only inherited. Code that reads or sets them compiles as before. Anything that reflects over declared members only would notice the move; I doubt there is such code, but it should be checked.

The comments have to move with the code. The explanation of ANTI and COUNTER prefixes belongs on the shared constructor now, and the worked example of a 30-degree sweep belongs on the shared walk, worded so that it no longer claims To follows, since that depends on the arc. The header also needs to say where the walk lives, and that the individual arcs parse the remaining strings and set IsValid.

Tests should pin down the outlines, since those must not move. For each arc, a 30-degree sweep in both directions should give five inner points in the right order, with both ends, only the end, or neither added according to the class. A sweep of 5 degrees or less should give no inner points. I would also run the same ends through ArcFromTo and ArcTo and compare the inner points, and check that direction text with an ANTI prefix, or without any CLOCKWISE word, leaves Clockwise false on all three.

@@ -2,8 +2,10 @@
  * Arc primitives that expand a circular arc into points every 5 degrees around a centre, at a
  * fixed radius in nautical miles. ArcFromTo carries its own start and end. ArcTo starts at the
  * last location already in the list, and ArcToOrigin runs from that last location back towards the
- * first, so both depend on the primitives appended before them. Each constructor parses its
- * strings and sets IsValid, and AddLocations adds nothing for an invalid arc.
+ * first, so both depend on the primitives appended before them. ArcPrimative holds what they
+ * share: the circle, the direction and the walk between two locations. The constructor of each
+ * arc parses its remaining strings and sets IsValid, and AddLocations adds nothing for an invalid
+ * arc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +17,81 @@
 {
     
 
-    public class ArcFromTo : NotamShapePrimative
-    {
-
+    /// <summary>
+    /// The part common to every arc: the circle, the direction of travel and the walk between two
+    /// locations. Each derived arc decides where its ends come from and which of them it adds to
+    /// the outline.
+    /// </summary>
+    public abstract class ArcPrimative : NotamShapePrimative
+    {
+        // Spacing of the points along an arc, as an angle at the centre.
+        private const float StepDegrees = 5;
 
         #region Properties
 
         public float Radius { get; set; }
         public Location Centre { get; set; }
+        public bool Clockwise { get; set; }
+
+        #endregion
+
+        /// <summary>
+        /// Clockwise is true only when the direction text matches and has no ANTI or COUNTER
+        /// prefix, so text with no CLOCKWISE word counts as anticlockwise.
+        /// </summary>
+        protected ArcPrimative(string direction)
+        {
+            var m = _directionRegex.Match(direction);
+            Clockwise = m.Success && String.IsNullOrEmpty(m.Groups[1].Value);
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the points strictly between the two ends, in the arc's own direction. Neither
+        /// end is included. The points sit exactly Radius from Centre, whatever the distance of
+        /// the ends themselves.
+        /// </summary>
+        protected List<Location> PointsBetween(Location from, Location to)
+        {
+            // Bearings run from the centre to each end. The sweep is end minus start for
+            // clockwise and start minus end otherwise.
+            var fromBearing = CalculationService.GetBearing(Centre, from);
+            var toBearing = CalculationService.GetBearing(Centre, to);
+            Bearing sweep = Clockwise ? toBearing - fromBearing : fromBearing - toBearing;
+
+            // A 30-degree clockwise sweep from 10 gives points at 15, 20, 25, 30 and 35. A sweep
+            // of 5 degrees or less gives none.
+            var points = new List<Location>();
+            for (float i = StepDegrees; i < sweep.Degrees; i += StepDegrees)
+            {
+                points.Add(CalculationService.PointAtBearingFrom(Centre,
+                    Bearing.FromDegrees(fromBearing.Degrees + (Clockwise ? i : -i)),
+                    new Distance(Radius, DistanceUnit.NauticalMiles)));
+            }
+            return points;
+        }
+
+        #endregion
+    }
+
+    public class ArcFromTo : ArcPrimative
+    {
+
+
+        #region Properties
+
         public Location From { get; set; }
         public Location To { get; set; }
 
-        public bool Clockwise { get; set; }
-
         #endregion
 
         /// <summary>
-        /// Clockwise is true only when the direction text matches and has no ANTI or COUNTER
-        /// prefix, so text with no CLOCKWISE word counts as anticlockwise. A radius that
-        /// Single.Parse rejects throws inside the try and leaves IsValid false.
+        /// A radius that Single.Parse rejects throws inside the try and leaves IsValid false.
         /// </summary>
         public ArcFromTo(string direction, string radius, string centre, string from, string to)
-        {
-            var m = _directionRegex.Match(direction);
-            Clockwise = m.Success && String.IsNullOrEmpty(m.Groups[1].Value);
+            : base(direction)
+        {
             try
             {
                 Radius = Single.Parse(radius);
@@ -59,30 +112,11 @@
         {
             if (IsValid && currentLocations != null)
             {
-                // Bearings run from the centre to each end. The sweep is end minus start for
-                // clockwise and start minus end otherwise, so the loop walks in the arc's own
-                // direction.
-                var fromBearing = CalculationService.GetBearing(Centre, From);
-                var toBearing = CalculationService.GetBearing(Centre, To);
-                Bearing bearingSum;
-                if (Clockwise)
-                    bearingSum = toBearing - fromBearing;
-                else
-                    bearingSum = fromBearing - toBearing;
-
+                // From and To are added as the parsed coordinates themselves, even when they are
+                // not exactly Radius from Centre.
+                var points = PointsBetween(From, To);
                 currentLocations.Add(From);
-                // The loop steps 5 degrees at a time from the start bearing while still below the
-                // sweep. A 30-degree clockwise sweep from 10 gives points at 15, 20, 25, 30 and
-                // 35, followed by To. A sweep of 5 degrees or less adds only From and To.
-                for (float i = 5; i < bearingSum.Degrees; i += 5)
-                {
-                    // Intermediate points sit exactly Radius from Centre, whereas From and To are
-                    // the parsed coordinates themselves.
-                    var point = CalculationService.PointAtBearingFrom(Centre,
-                        Bearing.FromDegrees(fromBearing.Degrees + (Clockwise ? i : -i)),
-                        new Distance(Radius, DistanceUnit.NauticalMiles));
-                    currentLocations.Add(point);
-                }
+                currentLocations.AddRange(points);
                 currentLocations.Add(To);
             }
         }
@@ -97,26 +131,21 @@
         }
     }
 
-    public class ArcTo : NotamShapePrimative
+    public class ArcTo : ArcPrimative
     {
 
 
         #region Properties
 
-        public float Radius { get; set; }
-        public Location Centre { get; set; }
         public Location To { get; set; }
 
-        public bool Clockwise { get; set; }
-
         #endregion
 
         public ArcTo(string direction, string radius, string centre, string to)
-        {
-            var m = _directionRegex.Match(direction);
-            // Same direction rule as ArcFromTo. There is no start point to parse, because the arc
-            // begins wherever the outline currently ends.
-            Clockwise = m.Success && String.IsNullOrEmpty(m.Groups[1].Value);
+            : base(direction)
+        {
+            // There is no start point to parse, because the arc begins wherever the outline
+            // currently ends.
             try
             {
                 Radius = Single.Parse(radius);
@@ -137,22 +166,7 @@
             // With no earlier location there is no start, so nothing is added.
             if (IsValid && currentLocations != null && currentLocations.Count > 0)
             {
-                var from = currentLocations.Last();
-                var fromBearing = CalculationService.GetBearing(Centre, from);
-                var toBearing = CalculationService.GetBearing(Centre, To);
-                Bearing bearingSum;
-                if (Clockwise)
-                    bearingSum = toBearing - fromBearing;
-                else
-                    bearingSum = fromBearing - toBearing;
-
-                for (float i = 5; i < bearingSum.Degrees; i += 5)
-                {
-                    var point = CalculationService.PointAtBearingFrom(Centre,
-                        Bearing.FromDegrees(fromBearing.Degrees + (Clockwise ? i : -i)),
-                        new Distance(Radius, DistanceUnit.NauticalMiles));
-                    currentLocations.Add(point);
-                }
+                currentLocations.AddRange(PointsBetween(currentLocations.Last(), To));
                 // The start is not added again, because it is already the last location in the
                 // list.
                 currentLocations.Add(To);
@@ -169,24 +183,13 @@
         }
     }
 
-    public class ArcToOrigin : NotamShapePrimative
-    {
-
-
-        #region Properties
-
-        public float Radius { get; set; }
-        public Location Centre { get; set; }
-        public bool Clockwise { get; set; }
-
-        #endregion
-
+    public class ArcToOrigin : ArcPrimative
+    {
         public ArcToOrigin(string direction, string radius, string centre)
-        {
-            var m = _directionRegex.Match(direction);
-            // Same direction rule as the other arcs. Only the centre is parsed, since both ends
-            // come from the location list at AddLocations time.
-            Clockwise = m.Success && String.IsNullOrEmpty(m.Groups[1].Value);
+            : base(direction)
+        {
+            // No end is parsed here, since both ends come from the location list at AddLocations
+            // time.
             try
             {
                 Radius = Single.Parse(radius);
@@ -209,23 +212,10 @@
             {
                 var from = currentLocations.Last();
                 var to = currentLocations.First();
-                var fromBearing = CalculationService.GetBearing(Centre, from);
-                var toBearing = CalculationService.GetBearing(Centre, to);
-                Bearing bearingSum;
-                if (Clockwise)
-                    bearingSum = toBearing - fromBearing;
-                else
-                    bearingSum = fromBearing - toBearing;
 
                 // Only intermediate points are added here. The first location is not appended
                 // again, and GetNotamShape adds it back only when its close flag is set.
-                for (float i = 5; i < bearingSum.Degrees; i += 5)
-                {
-                    var point = CalculationService.PointAtBearingFrom(Centre,
-                        Bearing.FromDegrees(fromBearing.Degrees + (Clockwise ? i : -i)),
-                        new Distance(Radius, DistanceUnit.NauticalMiles));
-                    currentLocations.Add(point);
-                }
+                currentLocations.AddRange(PointsBetween(from, to));
             }
         }
         public override string ToString()
